A level can end badly when it is played more than once on the same object, or when one move finishes it two ways at once. If StartLevel runs again, the previous run's goals stay in the goal list and keep reporting completion. That makes the goal bar, the progress values and the step limit wrong, and the game can end early. A move that both uses up the last step and completes the last goal sends the end-of-game signal twice. The end-of-game signal should go out once per run, and only from the current run's requirements.

Today StartLevel always builds new requirements but never removes the old ones. It creates a new mainReq and hooks OnCompleteMainReq to it. It then runs through the level data, and for every goal it creates a Requirement, subscribes OnCompleteReq, calls Init and appends the goal to requirements. The list is never cleared. The previous mainReq is simply overwritten, yet it is never released and its OnComplete handler is never removed. Only OnDestroy calls Release, and it does so once, when the object dies.

StartLevel is called from the start-level panel through Level.current. If that panel appears again on the same Level object, for the next level or a retry, everything from the previous run stays alive. A Requirement that was given Init probably keeps listening to GameStatistic until Release is called. The old requirements therefore go on counting once GameStatistic.inst.Reset has cleared the stats, and their OnComplete events still point at this Level.

Here is a concrete case. The first run has a goal of 20 red pieces and t_steps 25, and the player wins at 20/20. The second run has t_score 3000 and t_steps 30. After the second StartLevel the list holds two goals. percentComplete starts at (20 + 0) / (20 + 3000) instead of 0, and totalGoals is 0 + 3000, which here happens to be right only because the old goal is finished. The goal bar, which iterates level.requirements, shows the stale red goal. The old mainReq with needVal 25 probably counts t_steps again from zero. At step 25 it completes, calls OnCompleteMainReq, and EndGame goes out while the player still has five of the new thirty steps.

The fix is to tear down the previous run at the top of StartLevel. For mainReq and for every goal, I unhook the handler this class attached, call Release, and then clear the list. OnDestroy needs exactly the same teardown, so I move it into one private method that both call. That keeps the two paths from drifting apart. The method also sets mainReq to null. StartLevel assigns a new one right away, and Reset already checks mainReq for null, so nothing that runs after the teardown trips over it. OnDisable has already cleared current by the time OnDestroy runs, so the Level.current accessors are not reached on a released level.

Unhooking OnComplete as well as calling Release is deliberate. Release probably drops the GameStatistic subscription. But the stepsReqUI, and perhaps the requirement bar, may still hold the old Requirement objects until they are rebound. If anything on those objects were ever reset or re-initialised, removing our handlers guarantees that a stale requirement cannot reach EndGame. I chose this over keeping the old objects and calling Reset on them with the new values, the way Reset and AddSteps reuse requirements. A new level can have a different number and kind of goals, and its goals can be different stats. Rebuilding from the level data is what StartLevel already does, so it only needs a clean slate.

The second problem is in how EndGame is reached. OnCompleteReq and OnCompleteMainReq both call EndGame, which sends "EndGame" to the Match3Logic with no memory of an earlier send. Take a move with one step left and a goal at 19/20, where the move uses the last step and collects the twentieth piece. The step requirement completes and the goal requirement completes in the same stat update, so two "EndGame" messages go out. Which one comes first depends only on the order of the stat updates. The logic probably starts its end-of-level flow on each message, so the summary or out-of-steps handling can start twice.

I add a private flag that EndGame sets. Any further call is ignored while the flag stands. The flag has to be cleared wherever play legitimately goes on. That is in StartLevel, for a new run. It is in Reset, which Match3EndGame uses to replay, and which resets every requirement and sends "Reset". It is also in AddSteps, because buying steps after running out resumes the game through TryAddSteps. The step requirement can then complete again, and that second end must still get through. AddSteps is also used by GameField as an in-game bonus. Clearing a flag that is not set at that moment does nothing, so that path is unaffected.

I considered doing the de-duplication inside OnCompleteReq and OnCompleteMainReq instead, for example by skipping the goal path when mainReq is already complete. That would encode a win-or-lose priority in this class, which is not its job. The logic probably reads the level state itself, as the UI does with isOutSteps and isCompleteAllReq when it decides what panel to show. So by the time it handles the single message, both completions from the same move are most likely already reflected. The guard only stops the duplicate and chooses no winner.

The comment in AddSteps says a finished step requirement "can complete once more". That is still true, but the sentence should now also state that the game can end again after steps are added. I extend it so it matches the new flag handling.

There are some edge cases. If the level data has no t_steps or t_time entry, mainReq never gets Init, and the teardown still works: Release on a requirement that was never initialised should be harmless, just as OnDestroy already assumes. A level with no goals never reaches OnCompleteReq, so only the main requirement can end it, once. If StartLevel is called for the very first time, mainReq is null and the list is empty, so the teardown does nothing. Update still keys level time on isCompleteAllReq. With the stale goals gone, that check now reflects only the current run.

Nothing a caller relies on changes shape. requirements, mainReq, StartLevel, Reset, AddSteps and the properties keep their names and types. UIRequirementBar and the enemy-animation panel iterate requirements and now see only the current goals. The step UI is rebound to the new mainReq as before.

A test should start a level twice on one Level with different requirement data. Afterwards requirements should hold only the second set, and percentComplete and totalGoals should match that set alone. Advancing the old step count must not send "EndGame". A second test should complete the main requirement and the last goal in one update and count exactly one "EndGame". A third should run out of steps, call AddSteps, run out again and count two. A fourth should check that Reset lets the game end again.

@@ -18,6 +18,8 @@
 	public Requirement mainReq;
     public bool isBattle = false;
     public int index = -1;
+    // Set once EndGame has been sent for the current run; cleared wherever play goes on again.
+    bool isGameEnded = false;
 
 	public static Level current
 	{
@@ -92,6 +94,10 @@
 
 	public void StartLevel()
 	{
+		// StartLevel can run again on the same object: the previous run's requirements must leave
+		// the list and stop reporting completion before the new ones are built.
+		ReleaseRequirements();
+		isGameEnded = false;
 		GameSave.inst.RobLife();
 		GameStatistic.inst.Reset();
 		gameField.gameObject.SetActive(true);
@@ -147,13 +153,25 @@
 	}
 	void OnDestroy()
 	{
-		if (mainReq != null) mainReq.Release();
+		ReleaseRequirements();
+	}
+	#endregion
+
+	void ReleaseRequirements()
+	{
+		if (mainReq != null)
+		{
+			mainReq.OnComplete -= OnCompleteMainReq;
+			mainReq.Release();
+			mainReq = null;
+		}
 		for (int i = 0; i < requirements.Count; i++)
 		{
+			requirements[i].OnComplete -= OnCompleteReq;
 			requirements[i].Release();
 		}
-	}
-	#endregion
+		requirements.Clear();
+	}
 
 	void OnCompleteReq(Requirement req)
 	{
@@ -184,6 +202,8 @@
 
     public void Reset()
 	{
+		// Every requirement starts over, so the game may end again.
+		isGameEnded = false;
 		GameStatistic.inst.Reset();
 		foreach (var req in requirements)
 		{
@@ -199,6 +219,13 @@
 
 	void EndGame()
 	{
+		// One move can use the last step and complete the last goal at once; only the first
+		// completion sends EndGame.
+		if (isGameEnded)
+		{
+			return;
+		}
+		isGameEnded = true;
         SendGameMessage("EndGame");
     }
 
@@ -223,8 +250,9 @@
 	{
         // Keeps the current val and raises the target: 10 of 20 steps used plus 5 bought leaves
         // 15. Reset also clears isComplete and calls Init again, so a finished step requirement
-        // can complete once more.
+        // can complete once more and end the game again.
         mainReq.Reset(mainReq.needVal + count, false);
+        isGameEnded = false;
 		stepsReqUI.Refresh();
 	}
 
